The route notice on the booking screen does not keep up when the customer switches to another route while the screen is open. The previous route's text stays up even if the new route has none, and the new route's own text is not shown. The notice should always match the route being booked, because it tells the customer something specific to that route. The way the screen first opens should stay as it is.

UpdateViewWhenChangedRoute is the public entry point for a changed route, and today it does two things: it calls InitBookingByRoute and then InitTopRightView. Nothing in it touches the route notice. UpdateNotifyContentByRoute, which writes the notice, also returns early when the active route's NotifyContent is blank, so even if it ran at the right moment it could put a notice up but never take one down. Both halves need attention, since calling the method more often without changing the early return would still leave old text on screen.

Take a route whose NotifyContent is "Rain". UpdateNotifyContentByRoute makes the label visible with the text " Rain". If the customer then moves to a route with an empty NotifyContent, the present UpdateViewWhenChangedRoute leaves " Rain" visible. With the new lines the same switch evaluates the blank content, sets IsVisible to false and leaves Text alone. If the second route carries "Toll road" instead, the label stays visible and its text becomes " Toll road", where today it would still read " Rain".

The complication is that SetContent uses the same UpdateViewWhenChangedRoute while the screen is being built. The notice at that stage belongs to SetContentByNavigation, which runs later and can leave it out when a saved order is being booked again. Refreshing unconditionally would make the notice appear in that case too, so I separate the two situations. The parameterless method keeps its signature and refreshes the notice, which means existing callers get the new behaviour without being touched. A protected overload takes a flag, and SetContent passes false. I prefer an overload to an optional parameter because anything that passes the method as a delegate keeps compiling.

Inside UpdateNotifyContentByRoute only the missing label remains a reason to return. The content is read with null-conditional access, so a missing route or route option counts as blank and hides the label. The visibility assignment below already tests for blank text; until now it could only ever produce true, and now it does real work. The leading space stays. The method is still virtual and protected, so a derived view model with its own notice handling is called through the same hook. One thing has to be checked: the active route must already be the new one when a caller invokes UpdateViewWhenChangedRoute. That is probably so, as the booking helper rebuilt there depends on the route as well. Any derived class that overrides SetContent and calls the parameterless method itself should also be looked at, because it would now refresh the notice at that point.

Tests should pin down the switch from a route with text to one without, the switch between two routes with different text, and a switch from no text to some. They should also cover a null RouteNotification, which must pass quietly, and opening the screen with a saved order to confirm, where the notice must remain hidden.

@@ -158,7 +158,8 @@
                 ? new BookingFragmentByThemeOfDashBoard(this)
                 : new BookingFragmentByTheme(this);
             BookingByTheme.SetHeaderView();
-            UpdateViewWhenChangedRoute();
+            // The notice is left to SetContentByNavigation, which skips it for a confirmed order.
+            UpdateViewWhenChangedRoute(false);
             InitRightToLeftView();
 
             BookingFragmentProcessNone.SetContent();
@@ -189,13 +190,13 @@
         }
 
         protected virtual void UpdateNotifyContentByRoute() {
-            // The early return leaves the notice unchanged when there is no notice view or the
-            // content is blank, so past it the notice always becomes visible. For example, "Rain"
-            // is shown as " Rain" with a leading space.
-            if (Property.RouteNotification == null || string.IsNullOrWhiteSpace(ActiveBooked.Route?.RouteOption?.NotifyContent)) {
+            // The notice follows the active route: blank content hides it, so the text of an
+            // earlier route does not stay on screen. For example, "Rain" is shown as " Rain" with
+            // a leading space.
+            if (Property.RouteNotification == null) {
                 return;
             }
-            string notifyContent = ActiveBooked.Route.RouteOption.NotifyContent;
+            string notifyContent = ActiveBooked.Route?.RouteOption?.NotifyContent;
             Property.RouteNotification.IsVisible = !string.IsNullOrWhiteSpace(notifyContent);
             if (Property.RouteNotification.IsVisible) {
                 Property.RouteNotification.Text = " " + notifyContent;
@@ -233,9 +234,24 @@
             Property.SelectCompanyButton = NextFragment.BookingTopRightView;
         }
 
+        /// <summary>
+        /// For a route switch while the screen is open: rebuilds the route-dependent views and
+        /// brings the route notice in line with the active route.
+        /// </summary>
         public void UpdateViewWhenChangedRoute() {
+            UpdateViewWhenChangedRoute(true);
+        }
+
+        /// <summary>
+        /// SetContent passes false, because the notice is decided later while the screen is still
+        /// being built.
+        /// </summary>
+        protected void UpdateViewWhenChangedRoute(bool isUpdateNotify) {
             InitBookingByRoute();
             InitTopRightView();
+            if (isUpdateNotify) {
+                UpdateNotifyContentByRoute();
+            }
         }
 
         public override ICameraIdledEvent GetCameraIdledEvent() {
